When someone checks for a software update in the header's settings content and that content is refreshed afterwards, the answer is gone. The display returns to its initial message and the download link is emptied, so the user has to check again to reach a version that was already found. A refresh should keep showing a found new version, with its link, or the confirmation that the latest version is installed, for up to 24 hours after the check. A check still under way should stay shown as such. A failed check should go back to the initial message, as today.

The refresh always starts from `CheckStatus.Initial`. It takes the status message and icon for that value from the maps and sets `NewVersionDownloadURL` to an empty string. Nothing in that path asks whether a check has already been answered, so an earlier answer is overwritten whenever the view model is refreshed. The comment there says this openly, so it is a deliberate simplification, but an awkward one for the user.

The loss matters most for a found new version, because the link goes together with the message. Take a check that ends at 10:00 with `NewVersion` and a non-empty link, and a refresh at 10:05. Under the present lines `checkStatus` is `Initial`, the new-version message and icon are replaced by the initial ones, and the link becomes empty. With the new lines `checkStatus` is `NewVersion`, the message and icon come from that key, and the link is the one the check returned.

The cause is that the outcome lives only in the view model, which is exactly what the refresh writes over. I could skip those writes whenever the view model already holds something, but then I would have to infer the status back from a localized message or an icon path. It is cleaner to hold the status itself and let the refresh keep looking up its texts in the maps as it does now. So the service gets four small fields: the last status, its link, the time it was set, and whether a check is running.

`SetModelProgress` is the natural place to fill them, since it is where the running flag, message and icon are set together. I record at its end, after both map lookups. An unmapped status throws at a lookup, and if I had stored it beforehand with the running flag set, the next refresh would trip over the same key. Recording last means only a status that could be displayed is ever remembered.

The fields are per instance, even though the two maps beside them are static. A shared result would outlive the service, which sounds attractive, but a remembered running check would then appear in a view model that its answer never reaches. The controller creates its own service and passes itself in, so the memory lasts as long as that service does. If the controller is recreated each time the settings open, the result would still be lost, and that remains to be checked.

Not every status deserves to be kept. `NewVersion` and `LatestVersion` are answers; `Failed` is probably often a passing network problem, and showing it again after the user returns would suggest something is still broken. For `Failed` the refresh therefore goes on to `Initial` with an empty link, exactly as it does today. The same default branch covers `Initial` itself, so a service that has never run a check displays what it always has.

A running check needs its own rule. With the present lines, a refresh in the middle of a check puts the initial message on screen although the answer is still on its way. When the last call had `starting` true, the refresh now repeats the recorded status, normally `InProgress`, whatever its age. I test the running flag and not the status, because a call such as `SetModelProgress(false, InProgress)` would otherwise leave an in-progress message standing after nothing runs any more. In that case the refresh still returns to `Initial`.

Answers also go stale. An application left open for several days should not keep claiming that it is the latest version, and a download link can be superseded. I limit both kept answers to 24 hours, measured in UTC so that a daylight saving change does not shift the limit. The comparison is strict: the 10:00 result is still shown at 9:59 the next morning, and at 10:00 exactly the refresh shows `Initial`. The limit is applied only on refresh, so a message already on screen does not vanish by itself.

The refresh picks the status in one place and the link further down. Evaluating the rule twice could, right at the limit, give a new-version message without its link. I therefore evaluate it once, keep the outcome in a local, and use it for both. The comment about every refresh clearing the earlier result is no longer true and has to be rewritten, and the overview at the top should mention the remembering.

Tests should pin down that a refresh after `NewVersion` keeps message, icon and link, that one after `LatestVersion` keeps message and icon, and that one after `Failed` yields the initial state with an empty link. A refresh between `SetModelProgress(true)` and the answer should keep the recorded status, and the later answer should then replace it. The 24-hour limit reads the system clock directly, so testing it would need some control over time; I leave that out to keep the change small.

@@ -5,7 +5,8 @@
  * icon path. GetViewModel refreshes all texts and commands and creates a new
  * SoftwareUpdateManager. CheckNewerVersionAsync needs that manager, so GetViewModel must run
  * first. Check results return through a callback that AppRunner.BeginInvoke posts into
- * SetModelProgress, which looks up the status in both maps.
+ * SetModelProgress, which looks up the status in both maps. It also remembers the status and
+ * the download link, so that a later GetViewModel can show a recent result again.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,20 @@
         public static Dictionary<SoftwareUpdateManagerResponse.CheckStatus, string> PossibleStatus;
         public static Dictionary<SoftwareUpdateManagerResponse.CheckStatus, string> StatusIcon;
         private SoftwareUpdateManager softUpdateManager;
+
+        /// <summary>
+        /// How long the result of a finished check is shown again after a refresh.
+        /// </summary>
+        private static readonly System.TimeSpan CheckResultLifetime = System.TimeSpan.FromHours(24);
+
+        // What SetModelProgress displayed last. These belong to the instance, because a running
+        // check reports only to the view model of the service that started it.
+        private bool lastCheckRunning;
+        private SoftwareUpdateManagerResponse.CheckStatus lastCheckStatus =
+            SoftwareUpdateManagerResponse.CheckStatus.Initial;
+        private string lastDownloadUrl = string.Empty;
+        private System.DateTime lastCheckTime;
+
         private System.Action<object> executeCustomerExperienceImprovementProgram;
 
         public HeaderTabContentService(HeaderTabContentController controller)
@@ -116,9 +131,12 @@
             }
 
             _viewModel.IsUnregistered = isUnregistered;
-            // Each refresh resets the display to the Initial status with an empty download link,
-            // which clears any earlier check result.
-            var checkStatus = SoftwareUpdateManagerResponse.CheckStatus.Initial;
+            // A running check or a recent result stays on display. Otherwise the refresh resets
+            // the display to the Initial status with an empty download link.
+            var showLastCheck = IsLastCheckShown();
+            var checkStatus = showLastCheck
+                ? lastCheckStatus
+                : SoftwareUpdateManagerResponse.CheckStatus.Initial;
             _viewModel.SoftwareUpdateTitle = Strings.GetString((Strings.StringIndex) 672);
             if (!AppRunner.IsFeatureToggleEnabled("04_22_36199_COLLECTOR_TELEMETRY_AI"))
             {
@@ -134,7 +152,7 @@
             _viewModel.CheckUpdateTitle = Strings.GetString((Strings.StringIndex) 658);
             _viewModel.StatusInfoMessage.Value = PossibleStatus[checkStatus].ToString();
             _viewModel.StatusInfoMessageIcon.Value = StatusIcon[checkStatus].ToString();
-            _viewModel.NewVersionDownloadURL.Value = string.Empty;
+            _viewModel.NewVersionDownloadURL.Value = showLastCheck ? lastDownloadUrl : string.Empty;
             _viewModel.DownloadNow = Strings.GetString((Strings.StringIndex) 666);
             _viewModel.SoftwareUpdateToggle.SetCommand(x => SoftwareUpdateChanged());
             _viewModel.CheckUpdateButton.SetCommand(x => CheckNewerVersionAsync());
@@ -195,6 +213,33 @@
             _viewModel.CheckUpdateRunning.Value = starting;
             _viewModel.StatusInfoMessage.Value = PossibleStatus[VersionCheckStatus].ToString();
             _viewModel.StatusInfoMessageIcon.Value = StatusIcon[VersionCheckStatus].ToString();
+
+            // Recorded after the lookups above, so a status missing from the maps is never kept.
+            lastCheckRunning = starting;
+            lastCheckStatus = VersionCheckStatus;
+            lastDownloadUrl = url;
+            lastCheckTime = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether a refresh should show the last check again instead of the Initial status.
+        /// </summary>
+        private bool IsLastCheckShown()
+        {
+            if (lastCheckRunning)
+            {
+                return true;
+            }
+
+            switch (lastCheckStatus)
+            {
+                case SoftwareUpdateManagerResponse.CheckStatus.NewVersion:
+                case SoftwareUpdateManagerResponse.CheckStatus.LatestVersion:
+                    return System.DateTime.UtcNow - lastCheckTime < CheckResultLifetime;
+                default:
+                    // A failed check is not an answer, so the user starts afresh.
+                    return false;
+            }
         }
 
         private void NewerVersionAvailableCallback(bool newVersionAvailable, SoftwareUpdateManagerResponse.CheckStatus VersionCheckStatus, string downloadUrl)
